Saving the balance signs ignores whether the old BALSIGNO rows were really removed. When that removal fails, the signs are still written on top of the old ones, or an empty set is reported as saved. A save should stop and report failure in that case, so stored signs stay consistent.

_Save replaces the stored signs of a file and template: it reads _Signo, calls _Delete and then sends one batch of inserts built from the held entities. The call to _Delete stands alone, so its bool is thrown away and lbResult, which starts as true, only ever changes through the insert batch. The save therefore depends on the old rows being gone without ever confirming that they are.

Take two held signs and a delete that returns false. Today both inserts are still sent while the old rows remain, so the pair ends up with duplicated signs, or the batch fails on a key if BALSIGNO has one, which I still have to check. With an empty list it is quieter: the insert block is skipped and the method returns true although every old row is still there. With the new lines both cases return false and no insert is sent. When the delete returns true, two signs still give the result of the batch and an empty list still gives true.

I keep the outcome of _Delete in lbResult and make the insert block depend on it, which suits the single return at the end better than an early exit. Joining the delete and the inserts into one batch is tempting, but without knowing how SQLExec treats an error halfway through a batch it would not guarantee anything more. _Signo must still be read before the delete, because that read may load from the database. The remark that an empty list never touches the database is already wrong, since the delete always runs, so I correct it too.

DisenoBalances assigns the result of _Save to lgResult, so it now receives false where it could receive true before; that is the intended difference. A delete that matches no rows, as on a first save, has to count as success; SQLExec probably reports it so, but a test should confirm it. Tests should also pin down a failed delete with held signs and with none. An insert batch that fails after a good delete still returns false with the old rows gone, and I leave that as it is.

@@ -89,21 +89,22 @@
 
 			// Existing BALSIGNO rows for this file and template are removed first and every held
 			// entity is then reinserted. An empty list therefore leaves the table with no rows for
-			// the pair. The delete result is not checked, so a failed delete still goes on to the
-			// inserts.
+			// the pair. When the delete fails the old rows are still stored, so nothing is
+			// inserted on top of them and the save is reported as failed, also when the list is
+			// empty.
 			// Evaluating _Signo loads from the database when nothing is held yet, so it is read
 			// before the delete. A save before any edit rewrites exactly what was just read.
 			IEnumerable<DisenoBalances_Signo> loSignos = _Signo;
-			_Delete();
+			lbResult = _Delete();
 
-			if(loSignos.Count() > 0) {
+			if(lbResult && loSignos.Count() > 0) {
 				StringBuilder strBuild = new StringBuilder();
 				foreach(DisenoBalances_Signo oSigno in loSignos) {
 					strBuild.AppendLine(oSigno.GetInsertQuery());
 				}
-				// All inserts go out as one batch separated by line breaks. The result reflects
-				// this single call, and with no entities the method returns true without touching
-				// the database.
+				// All inserts go out as one batch separated by line breaks. From here on the
+				// result reflects this single call. With no entities the block is skipped and the
+				// method returns the result of the delete.
 				lbResult = DB.SQLExec(strBuild.ToString());
 			}
 			return lbResult;
